A CMYK color can only be made from ready-made CMYK values, so anyone holding a red, green and blue color has to do the conversion themselves. Let callers get a CMYK color directly from RGB values between 0 and 1, with neutral grays carried by black alone and out-of-range input rejected.

The class holds four doubles meant to lie from 0 to 1, and its constructor takes them already separated. Nothing here starts from red, green and blue, so a caller with such a color has to work out the separation first. The obvious shortcut, taking one minus each channel and leaving K at 0, turns mid gray (0.5, 0.5, 0.5) into 0.5 0.5 0.5 0, which builds a neutral from three colored inks.

I want a static FromRgb that takes three doubles on the same 0 to 1 scale as the components. K is one minus the largest channel, and each of C, M and Y is one minus its channel divided by that largest one. Mid gray then gives 0, 0, 0, 0.5, and an orange of (1, 0.5, 0) gives 0, 0.5, 1, 0. A three-argument constructor would also work, but next to the four-argument one it would be easy to misread as CMY without K, so a named method is clearer. This is plain arithmetic and ignores ICC profiles, which the summary should say so that nobody takes it for a press-accurate match.

Two inputs need care. For (0, 0, 0) the largest channel is 0 and the division would produce NaN, so that case returns the default instance, which is full black. Values outside the range have to be refused before the arithmetic: a red of 1.5 would otherwise yield a K of -0.5. I write the check as a negated in-range test, because Math.Min and Math.Max pass NaN through and a NaN channel then fails it too. The exception is ArgumentOutOfRangeException, without a parameter name since any of the three channels may be at fault.

The four-argument constructor keeps its signature, so the field widget and device color code that builds colors from four numbers is unaffected. The header comment should mention the new way in. Tests should pin down black, white (all four components 0), a gray, the orange above, and rejection of -0.1, 1.5 and NaN.

@@ -1,7 +1,8 @@
 /*
  * CMYK device color that stores four doubles meant to lie from 0 to 1. The text form from ToString
  * is what the inherited StrokeOperator and FillOperator append "SC" or "sc" to, and ToComponents
- * gives the same values in C, M, Y, K order.
+ * gives the same values in C, M, Y, K order. FromRgb builds a color from red, green and blue
+ * values on the same 0 to 1 scale.
  */
 using ColorSpaceModel;
 using System;
@@ -35,6 +36,27 @@
             this.magenta = m;
             this.yellow = y;
             this.black = k;
+        }
+
+        /// <summary>
+        /// Builds a color from red, green and blue between 0 and 1, moving the part shared by C, M
+        /// and Y into K. This is plain arithmetic and takes no ICC profile into account.
+        /// </summary>
+        public static PDFCmykColor FromRgb(double r, double g, double b)
+        {
+            double min = Math.Min(r, Math.Min(g, b));
+            double max = Math.Max(r, Math.Max(g, b));
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!((min >= 0.0) && (max <= 1.0)))
+            {
+                throw new ArgumentOutOfRangeException(null, "Red, green and blue must be between 0 and 1");
+            }
+            if (max == 0.0)
+            {
+                // The default instance is full black; dividing by max here would give NaN.
+                return new PDFCmykColor();
+            }
+            return new PDFCmykColor(1.0 - r / max, 1.0 - g / max, 1.0 - b / max, 1.0 - max);
         }
 
         public double C
